When a caller supplies a raw value to be shown for an enumerable parameter, the text follows the parameter's present code, not the supplied value. Show the supplied value's own label, or number with unit for mixed attributes lacking a label. Without either, keep today's text.

The internal GetValue overload that takes curValue converts a number handed in by the caller, not the stored one. It gets a string from the private GetValue with DisplayValueType.None and passes it to GetValueWithUnit. That last call receives only the device parameter and the converted string, and the comment above it admits the consequence: for an enumerable attribute the text reflects the attribute's present code rather than curValue. So the one input that distinguishes this overload is lost for exactly the parameters where a label matters most.

I want the lookup to start from curValue. The interpreter's GetParameterPossibleValues pairs codes with numbers, so I can find the code whose number equals the raw value and ask the attribute for that code's label. I put this in a separate private method and leave GetValueWithUnit alone, because that method is probably also used for the stored value, where following the present code is right. Passing paramId along avoids resolving the key again, and the work stays inside the existing lock and try block.

Suppose a non-mixed attribute lists NO as 0 and YES as 1, labelled "No" and "Yes", and currently holds NO. With curValue 1 the present lines give "No"; the new ones give "Yes". For a mixed attribute currently holding a labelled code, a curValue that converts to "500" with unit "Hz" matches no listed number, and the result becomes "500 Hz" instead of the present label.

A non-mixed attribute with an unlisted number, or with a listed code that has no label, still goes to GetValueWithUnit, as does any non-enumerable attribute. The raw value is compared as supplied, with no signed cast, so a caller holding an unsigned form of a negative code will not match. A null possible-value list is treated as no match; whether the interpreter can throw for some parameters still has to be checked, since the surrounding catch would then leave the text empty. Tests should pin down a supplied value that differs from the present code, a mixed attribute in both its label and number forms, and the unlisted non-mixed case.

@@ -165,9 +165,9 @@
                         // None behaves like Current in GetValue, but the value is the caller's
                         // curValue with no signed cast applied.
                         string result = this.GetValue(deviceParameter, DisplayValueType.None, curValue);
-                        // For an enumerable attribute the returned text reflects the attribute's
-                        // present code rather than curValue.
-                        displayedValue = this.GetValueWithUnit(deviceParameter, result);
+                        // For an enumerable attribute the label is looked up from curValue, not
+                        // from the attribute's present code.
+                        displayedValue = this.GetRawValueWithUnit(deviceParameter, paramId, curValue, result);
                     }
                 }
             }
@@ -176,6 +176,29 @@
             }
 
             return displayedValue;
+        }
+
+        /// <summary>
+        /// Builds the shown text for a caller-supplied raw value: the label of the code PS3 lists
+        /// for it, or the number with unit for a mixed attribute. Anything else is left to
+        /// GetValueWithUnit.
+        /// </summary>
+        private string GetRawValueWithUnit(DeviceParameter deviceParameter, string paramId, long rawValue, string value)
+        {
+            if (deviceParameter.GetAttribute("Value") is IEnumerableAttribute enumAttribute)
+            {
+                string code = this.gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(paramId)?
+                    .Where(possibleValue => possibleValue.Value == rawValue)
+                    .Select(possibleValue => possibleValue.Key)
+                    .FirstOrDefault();
+                string label = code == null ? null : enumAttribute.GetDisplayedValueFromCode(code);
+                if (label != null || enumAttribute is AbstractMixedAttribute)
+                {
+                    return label ?? (value + " " + deviceParameter.UnitLabel).TrimEnd();
+                }
+            }
+
+            return this.GetValueWithUnit(deviceParameter, value);
         }
 
         /// <summary>
